The target scene builder repeats the same few steps over and over. Every screen-sized object is created with the same 1080 by 1920 numbers typed out again. Every prefab child is fetched with a nested `transform.Find(...).gameObject` and placed with `Scene.Place`, and sometimes renamed on a separate line afterwards. This happens eight times across Page1, Page2 and the slide menu. The repetition makes the layout hard to read and easy to get subtly wrong. I want it expressed once, with the same objects, names, positions, sizes, wiring and build order as today.

`Build` lays out the whole target scene by hand. Two patterns account for most of its bulk. The first is the full-screen rectangle. Page1, Page2, Page_Load and Game_Mgr are each created with `Scene.Make(name, canvas.transform, 0, 0, 1080, 1920)`. Only the name changes, and the page size is written out four times. The comment next to the slide menu also works its arithmetic from that 1920 height.

The second pattern is adopting a child that the component already brought along. The code reaches into an object with `x.transform.Find("...").gameObject` and hands the result to `Scene.Place` with a parent, a position and a size. In four of the eight cases it then sets `.name` on the next line. Page1's Img_ButtonSelect, Btn_Ready and Btn_CP follow this pattern. So do Page2's m_TargetPaper, which is renamed TargetPaper, the slide menu's Img_ButtonSelect, and the three slide buttons, which are renamed SlideArrow, Clear and CP. The slide buttons add a twist: the lookup runs on the menu, but the new parent is the Button container.

I plan two small private static helpers in the class. One builds a screen-sized object under a given parent. The other finds a named child of an owner, places it under a given parent and optionally renames it. The rename is an optional last argument that defaults to null. The four adoptions that keep their names read as before, and the four that need a rename get it in the same call. I keep lookup owner and placement parent as separate arguments. Folding them together would break the slide buttons, which are looked up under SlideMenu but placed under Button.

I also considered a helper that takes the button label and callback and calls `Scene.Button` itself. That would remove one more line per button. But it would have to name the delegate type `Scene.Button` expects, and the current lines do not spell that type out. Keeping `Scene.Button` at the call sites avoids guessing a signature. The label and callback stay visible next to each button. Likewise, a special helper just for the two Img_ButtonSelect pictures would only wrap the general adoption helper once more, so I leave those as plain calls.

The coordinates are int literals everywhere, so the helpers take ints. If `Scene.Make` and `Scene.Place` take floats, the ints convert implicitly. If they take ints, the values pass straight through. In both cases the calls reach Scene with the same values as today. Both helpers return the GameObject that `Scene.Make` or `Scene.Place` returns, which is what the existing code already relies on. `paper` is declared a GameObject from `Scene.Place`. The slide button fields receive exactly that value, so their assignments still type-check.

Order matters in this file. The Game_Mgr comments depend on it being created last, inactive, and woken only after its fields are filled. The cursor must be a later sibling than the pages. The helpers change none of that. Each call happens at the same point in `Build` as the lines it replaces. Inside the adoption helper, the Find comes first, then the Place, then the optional rename. That is the same sequence the slide buttons and the paper use now, so the renaming still follows the move.

Two examples show the equivalence. For Page1's ready button, the current code finds Btn_Ready under goPage1 and places it under goPage1.transform at (-220, -500), sized 360 by 140. The new call `Child(goPage1, "Btn_Ready", goPage1.transform, -220, -500, 360, 140)` does the same. It passes no rename, so the object keeps the name Btn_Ready, and `Scene.Button` wires "Ready" to `page1.Button_Ready` as before. For the clear button, the current code finds Btn_Clear under goSlide and places it under buttons.transform at (-150, 0), sized 240 by 140. It then sets the name to "Clear". The new call does the lookup, placement and rename in one statement and assigns the result to `slide.Btn_Clear`, which is then wired to `slide.Clear` unchanged.

A child missing from the prefab behaves as before. `Find` returns null, and reading `.gameObject` throws, now inside the helper rather than inline. I am not adding a guard, since that would change behaviour. The comments about the paper being looked up as m_TargetPaper, and about the buttons being moved into the Button container before being renamed, remain accurate. The Game_Mgr comment about Awake being deferred is untouched, because the manager is still made inactive right after the helper returns.

Program only calls `TargetScene.Build()` for the "target" case, and the new helpers are private, so nothing outside the class sees a difference. A useful check after this is a scene comparison test. After `Build`, it should assert the hierarchy paths (Canvas/SlideRoot/SlideMenu/Button/Clear, Canvas/Page2/TargetPaper, Canvas/Page1/Btn_Ready). It should also check that each rect has its anchored position and size, with Page1, Page2, Page_Load and Game_Mgr all 1080 by 1920. And it should check that Game_Mgr is active with page1 and page2 inactive.

@@ -23,20 +23,19 @@
         Canvas canvas = Scene.Canvas("Canvas");
         new GameObject("Define").AddComponent<Define>();
 
-        GameObject goPage1 = Scene.Make("Page1", canvas.transform, 0, 0, 1080, 1920);
+        GameObject goPage1 = FullPage("Page1", canvas.transform);
         Scene.Picture(goPage1, "Image/Page1/Background", false);
         Page1 page1 = goPage1.AddComponent<Page1>();
-        Scene.Picture(Scene.Place(goPage1.transform.Find("Img_ButtonSelect").gameObject, goPage1.transform, 0, 0, 100, 100), "Image/Page1/ButtonSelect", false);
+        Scene.Picture(Child(goPage1, "Img_ButtonSelect", goPage1.transform, 0, 0, 100, 100), "Image/Page1/ButtonSelect", false);
         // Ready and CP sit 220 units either side of the centre and 500 units below it.
-        Scene.Button(Scene.Place(goPage1.transform.Find("Btn_Ready").gameObject, goPage1.transform, -220, -500, 360, 140), "Ready", page1.Button_Ready);
-        Scene.Button(Scene.Place(goPage1.transform.Find("Btn_CP").gameObject, goPage1.transform, 220, -500, 360, 140), "CP", page1.Button_CP);
+        Scene.Button(Child(goPage1, "Btn_Ready", goPage1.transform, -220, -500, 360, 140), "Ready", page1.Button_Ready);
+        Scene.Button(Child(goPage1, "Btn_CP", goPage1.transform, 220, -500, 360, 140), "CP", page1.Button_CP);
 
-        GameObject goPage2 = Scene.Make("Page2", canvas.transform, 0, 0, 1080, 1920);
+        GameObject goPage2 = FullPage("Page2", canvas.transform);
         Scene.Picture(goPage2, "Image/Page2/Background", false);
         goPage2.AddComponent<Page2>();
         // The paper is looked up as m_TargetPaper and then renamed TargetPaper.
-        GameObject paper = Scene.Place(goPage2.transform.Find("m_TargetPaper").gameObject, goPage2.transform, 0, 150, 900, 900);
-        paper.name = "TargetPaper";
+        GameObject paper = Child(goPage2, "m_TargetPaper", goPage2.transform, 0, 150, 900, 900, "TargetPaper");
         Scene.Picture(paper, "Image/Page2/TargetPaper", false);
         Scene.Make("Area1", paper.transform, 0, 0, 800, 800).GetComponent<BoxCollider2D>();
         // Both areas are centred on the paper, so the 300-unit Area0 lies wholly inside the
@@ -49,31 +48,28 @@
         // 960), the 200-unit menu spans -960 to -760, along the bottom edge.
         GameObject goSlide = Scene.Make("SlideMenu", slideRoot.transform, 0, -1678, 1080, 200);
         SlideButton slide = goSlide.AddComponent<SlideButton>();
-        Scene.Picture(Scene.Place(goSlide.transform.Find("Img_ButtonSelect").gameObject, goSlide.transform, 0, 0, 100, 100), "Image/Page2/ButtonSelect", false);
+        Scene.Picture(Child(goSlide, "Img_ButtonSelect", goSlide.transform, 0, 0, 100, 100), "Image/Page2/ButtonSelect", false);
         GameObject buttons = Scene.Make("Button", goSlide.transform, 0, 0, 1080, 200);
         // The three buttons are found under the menu but moved into the Button container before
         // they are renamed and wired.
-        slide.Btn_SlideArrow = Scene.Place(goSlide.transform.Find("Btn_SlideArrow").gameObject, buttons.transform, -440, 0, 160, 160);
-        slide.Btn_SlideArrow.name = "SlideArrow";
+        slide.Btn_SlideArrow = Child(goSlide, "Btn_SlideArrow", buttons.transform, -440, 0, 160, 160, "SlideArrow");
         Scene.Button(slide.Btn_SlideArrow, ">", slide.SlideArrow);
-        slide.Btn_Clear = Scene.Place(goSlide.transform.Find("Btn_Clear").gameObject, buttons.transform, -150, 0, 240, 140);
-        slide.Btn_Clear.name = "Clear";
+        slide.Btn_Clear = Child(goSlide, "Btn_Clear", buttons.transform, -150, 0, 240, 140, "Clear");
         Scene.Button(slide.Btn_Clear, "Clear", slide.Clear);
-        slide.Btn_CP = Scene.Place(goSlide.transform.Find("Btn_CP").gameObject, buttons.transform, 150, 0, 240, 140);
-        slide.Btn_CP.name = "CP";
+        slide.Btn_CP = Child(goSlide, "Btn_CP", buttons.transform, 150, 0, 240, 140, "CP");
         Scene.Button(slide.Btn_CP, "CP", slide.CP);
         // This adds an event 0.5 seconds into the RightSlide clip that calls AnimationPause.
         goSlide.GetComponent<Animator>().AddEvent("RightSlide", 0.5f, "AnimationPause");
         goSlide.SetActive(false);
 
-        GameObject goLoad = Scene.Make("Page_Load", canvas.transform, 0, 0, 1080, 1920);
+        GameObject goLoad = FullPage("Page_Load", canvas.transform);
         Scene.Label(Scene.Picture(goLoad, "Image/Loading/Background").gameObject, "LOADING");
         // The cursor is made after the pages and the loading page, so as a later sibling it is
         // drawn above them.
         GameObject cursor = Scene.Make("img_Cursor", canvas.transform, 0, 0, 64, 64);
         Scene.Picture(cursor, "Image/Cursor", false);
 
-        GameObject goMgr = Scene.Make("Game_Mgr", canvas.transform, 0, 0, 1080, 1920);
+        GameObject goMgr = FullPage("Game_Mgr", canvas.transform);
         // The manager stays inactive while its fields are set. Unity defers Awake on an inactive
         // object, so Awake runs only at SetActive(true), when every reference below is already
         // filled in.
@@ -91,4 +87,24 @@
         goPage2.SetActive(false);
         goMgr.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes a screen-sized (1080 by 1920) object centred under the parent.
+    /// </summary>
+    static GameObject FullPage(string name, Transform parent)
+    {
+        return Scene.Make(name, parent, 0, 0, 1080, 1920);
+    }
+
+    /// <summary>
+    /// Finds the named child of the owner, places it under the parent at the given position and
+    /// size, and renames it afterwards when a new name is given.
+    /// </summary>
+    static GameObject Child(GameObject owner, string child, Transform parent, int x, int y, int width, int height, string rename = null)
+    {
+        GameObject go = Scene.Place(owner.transform.Find(child).gameObject, parent, x, y, width, height);
+        if (rename != null)
+            go.name = rename;
+        return go;
+    }
 }
